The span formatters all cut off whatever is smaller than the unit they show. That suits elapsed time, but it is wrong for a countdown: with 0.4 seconds left the clock already reads zero, 45 seconds left reads as 0 minutes, and 90 minutes left reads as "1h". The minute clock also drops whole hours. Callers showing time left need a countdown version of each clock, compact and localized duration format that never understates the wait and shows zero only when time is up. Existing calls, including the "ago" text, must keep their current output.

The formatters here treat every TimeSpan the same way: they read whole components and discard the rest. The clock strings end in span.Seconds, which carries no fraction, and the comment above ShortString says outright that its single unit is truncated. For time that has already passed, this is the normal convention. For time that is still to come, it points the wrong way.

The clearest symptom is at the end of a wait. With 0.4 seconds left, the Seconds component is 0, so the hour clock produces "00:00:00" while the thing being waited for has not happened yet. The localized minute text is worse, because its last branch fills FRND_Minutes with span.Minutes. With 45 seconds left that value is 0, so a player reads zero minutes for the better part of a minute.

The compact form has the same fault at a larger scale. Its own comment says 90 minutes gives "1h", which understates the wait by half an hour. The need is real in this program: LocalizedFormatStringDay fills the PVPLadder_RemainTime text, which by its key is probably a remaining time. LocalizedStringMinute, on the other hand, is used for a configured duration, where truncation does no harm.

That second use is why I do not simply change how the existing methods round. Any caller of them may be showing a duration or an age, and the method cannot tell which. The meaning belongs to the caller, so the caller has to choose. The file already has a precedent for putting that choice in the name: LocalizedShortStringAgo is the elapsed-time reading of a span. I follow it with a Remaining suffix for the countdown reading, and the one-argument methods in use today stay exactly as they are.

I considered a boolean parameter instead. An optional one would break any place that passes a formatter as a delegate, and a bare true at a call site says little about what it does. I also considered exposing only a public rounding helper and letting callers combine it with a formatter. That would make every caller know which unit each formatter ends on, and it is easy to round to seconds before a method that shows minutes. Pairing the unit with the format inside this class removes that mistake.

The rounding itself is one small private method, RoundUp, working on ticks. It takes the remainder against the unit and, if there is one, moves to the next whole unit. A span that is already whole comes back unchanged, so exactly five seconds stays five seconds and does not become six. Integer ticks also keep floating point out of the rounding.

Negative spans need care. The file promises that every TimeSpan method turns them into a zero result, and rounding must not disturb that. RoundUp returns zero and negative spans untouched, so the guard in the formatter being called still sees a negative value and gives its zero text. An overdue timer therefore reads "00:00:00" in the countdown clock just as it does in the ordinary one.

The other extreme is a span close to TimeSpan.MaxValue, which someone might use to mean "never". Adding a unit there would overflow the tick count and turn a huge wait into a negative one. RoundUp compares against long.MaxValue minus the unit first and leaves such a span alone. Losing a fraction at that size does not matter.

The order of rounding and splitting matters as well. If I rounded only the seconds figure after the split, 23 hours 59 minutes 59.5 seconds could end in 60 seconds. Rounding the whole span first carries through every component: the value becomes exactly one day, the Days check sees it, and FormatStringDayRemaining gives "1day(s) 00:00:00". LocalizedFormatStringDayRemaining uses the same approach, passing the same four values to its format string as before.

The single-unit forms need one more step, because the unit to round to depends on the size of the span, and rounding can change that size. RoundUpToLargestUnit therefore climbs from the smallest unit the format can show, rounding to minutes, hours and days as long as the span is at least that large. Taking 59.5 seconds, the first step makes it 60 seconds, which is now a minute, so ShortStringRemaining gives "1m" rather than "60s". Rounding in stages does not overshoot, since each larger unit is a whole multiple of the one before it.

For 90 minutes, the climb leaves the minute step unchanged and then rounds the hours to two, so the compact text goes from "1h" in ShortString to "2h" in the countdown version. The localized short form starts from minutes instead of seconds, because minutes are the smallest thing it prints. With 45 seconds left it fills FRND_Minutes with 1, where the existing method fills it with 0. LocalizedStringMinuteRemaining needs only a plain round to the minute, as it prints minutes alongside the larger units.

The minute clock is the one case where rounding alone is not enough. FormatStringMinute drops the hours by design, so 59 minutes 59.5 seconds, once rounded to a full hour, would read "00:00" with an hour still to go. FormatStringMinuteRemaining therefore builds its own string from total minutes: that input gives "60:00", and 1 hour 5 minutes 6.2 seconds gives "65:07". The minute count comes from dividing ticks, which is exact and stays within a long even for the largest span.

I leave LocalizedShortStringAgo without a countdown partner, since something that happened 45 seconds ago has not happened a minute ago. The comment at the top of the file needs to state the two conventions, so that the next person picks a method by meaning and not by trial. Moving individual screens over to the countdown methods is a separate decision for each of them, and the ladder text is the obvious first candidate.

Tests should pin the boundaries more than the middle of the range. For the numeric forms that means a negative span, zero, a fraction of a second, an exact whole unit, and values just below a minute, an hour and a day, plus TimeSpan.MaxValue to show that nothing overflows. Each should sit beside the existing method's result for the same input, so that the truncating behaviour is fixed as well. The localized forms depend on Localization.instance, so their tests probably need it set up with simple format strings; 45 seconds and exactly 60 seconds, both giving one minute, cover the main point.

@@ -1,7 +1,9 @@
 /*
  * Formats DateTime and TimeSpan values for display. It offers fixed numeric clock strings, a
  * compact single-unit form, and localized forms that fill format strings fetched from Localization
- * by key. Every TimeSpan method turns a negative span into a zero result.
+ * by key. Every TimeSpan method turns a negative span into a zero result. The methods truncate,
+ * which suits elapsed time and plain durations. Those ending in Remaining round up instead, so a
+ * countdown never understates the wait and shows zero only once it is over.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,18 @@
     }
 
     /// <summary>
+    /// Rounds a positive span up to a whole number of units, given in ticks. Zero and negative
+    /// spans come back unchanged, and so does a span too close to TimeSpan.MaxValue to round.
+    /// </summary>
+    private static TimeSpan RoundUp(TimeSpan span, long unitTicks)
+    {
+        if (span.Ticks <= 0 || span.Ticks > long.MaxValue - unitTicks)
+            return span;
+        long rest = span.Ticks % unitTicks;
+        return rest == 0 ? span : new TimeSpan(span.Ticks - rest + unitTicks);
+    }
+
+    /// <summary>
     /// Uses only the Minutes and Seconds components and drops the hours, so 1 h 5 min 7 s gives
     /// "05:07".
     /// </summary>
@@ -27,6 +41,20 @@
            );
     }
     
+    /// <summary>
+    /// Countdown form of FormatStringMinute. It rounds up to the next second and counts the hours
+    /// as minutes, so 1 h 5 min 6.2 s gives "65:07".
+    /// </summary>
+    public static string FormatStringMinuteRemaining(this TimeSpan span)
+    {
+        if (span.TotalSeconds < 0)
+            return "00:00";
+        span = RoundUp(span, TimeSpan.TicksPerSecond);
+        return string.Format("{0:D2}:{1:D2}",
+            span.Ticks / TimeSpan.TicksPerMinute,
+            span.Seconds);
+    }
+
     public static string FormatStringHour(this TimeSpan span)
     {
         if (span.TotalSeconds < 0)
@@ -40,6 +68,14 @@
     }
 
     /// <summary>
+    /// Countdown form of FormatStringHour, rounded up to the next second: 0.4 s gives "00:00:01".
+    /// </summary>
+    public static string FormatStringHourRemaining(this TimeSpan span)
+    {
+        return FormatStringHour(RoundUp(span, TimeSpan.TicksPerSecond));
+    }
+
+    /// <summary>
     /// Spans under one day fall back to FormatStringHour. A span of 2 days 3 h 4 min 5 s gives
     /// "2day(s) 03:04:05".
     /// </summary>
@@ -52,6 +88,15 @@
             span.Hours,
             span.Minutes,
             span.Seconds);
+    }
+
+    /// <summary>
+    /// Countdown form of FormatStringDay. It rounds up to the next second before the days are split
+    /// off, so 23 h 59 min 59.5 s gives "1day(s) 00:00:00".
+    /// </summary>
+    public static string FormatStringDayRemaining(this TimeSpan span)
+    {
+        return FormatStringDay(RoundUp(span, TimeSpan.TicksPerSecond));
     }
 
     public static string LocalizedFormatStringDay(this TimeSpan span)
@@ -70,6 +115,14 @@
 
 
     /// <summary>
+    /// Countdown form of LocalizedFormatStringDay, rounded up to the next second.
+    /// </summary>
+    public static string LocalizedFormatStringDayRemaining(this TimeSpan span)
+    {
+        return LocalizedFormatStringDay(RoundUp(span, TimeSpan.TicksPerSecond));
+    }
+
+    /// <summary>
     /// Returns only the largest nonzero unit, truncated: 90 minutes gives "1h", and 59 seconds
     /// gives "59s".
     /// </summary>
@@ -86,6 +139,15 @@
         if (span.Minutes > 0)
             return span.Minutes + "m";
         return span.Seconds + "s";
+    }
+
+    /// <summary>
+    /// Countdown form of ShortString, rounded up to the unit it shows: 90 minutes gives "2h", and
+    /// 59.5 seconds gives "1m".
+    /// </summary>
+    public static string ShortStringRemaining(this TimeSpan span)
+    {
+        return ShortString(RoundUpToLargestUnit(span, TimeSpan.TicksPerSecond));
     }
 
     public static string LocalizedShortStringAgo(this TimeSpan span)
@@ -108,6 +170,24 @@
     }
 
     /// <summary>
+    /// Rounds a span up to its largest nonzero unit, where smallestUnitTicks is the smallest unit
+    /// the caller can show.
+    /// </summary>
+    private static TimeSpan RoundUpToLargestUnit(TimeSpan span, long smallestUnitTicks)
+    {
+        // Climb from small to large, because rounding can carry into the next unit: 59.5 seconds
+        // becomes 1 minute, and 23 h 30 min becomes 1 day.
+        span = RoundUp(span, smallestUnitTicks);
+        if (span.Ticks >= TimeSpan.TicksPerMinute)
+            span = RoundUp(span, TimeSpan.TicksPerMinute);
+        if (span.Ticks >= TimeSpan.TicksPerHour)
+            span = RoundUp(span, TimeSpan.TicksPerHour);
+        if (span.Ticks >= TimeSpan.TicksPerDay)
+            span = RoundUp(span, TimeSpan.TicksPerDay);
+        return span;
+    }
+
+    /// <summary>
     /// Follows the same branches as LocalizedShortStringAgo but uses the plain duration keys
     /// instead of the "ago" keys.
     /// </summary>
@@ -126,6 +206,15 @@
         if (hours > 0)
             return string.Format(Localization.instance.Get("FRND_Hours"), hours);
         return string.Format(Localization.instance.Get("FRND_Minutes"), span.Minutes);
+    }
+
+    /// <summary>
+    /// Countdown form of LocalizedShortString, rounded up to the unit it shows. Minutes are the
+    /// smallest unit, so 45 seconds reads as 1 minute.
+    /// </summary>
+    public static string LocalizedShortStringRemaining(this TimeSpan span)
+    {
+        return LocalizedShortString(RoundUpToLargestUnit(span, TimeSpan.TicksPerMinute));
     }
 
     public static string LocalizedStringMinute(this TimeSpan span)
@@ -152,4 +241,12 @@
                     string.Format(Localization.instance.Get("FRND_Minutes"), span.Minutes);
         return string.Format(Localization.instance.Get("FRND_Minutes"), span.Minutes);
     }
+
+    /// <summary>
+    /// Countdown form of LocalizedStringMinute, rounded up to the next minute.
+    /// </summary>
+    public static string LocalizedStringMinuteRemaining(this TimeSpan span)
+    {
+        return LocalizedStringMinute(RoundUp(span, TimeSpan.TicksPerMinute));
+    }
 }
